Guest-book replies are linked to their thread by querying the target's PE_CommonModel for a row whose ItemId equals the reply's TopicID within the guest-book model. That lookup can attach a reply to a guest-book entry that already existed in the target and merely shares that ItemId. It also silently drops every reply whose thread has a higher GuestID, because rows arrive in GuestID order. Every reply should land under the thread created for it in this run, wherever it falls in the read order, and CommentIds should still follow GuestID order.

Today a reply row, meaning one whose TopicID is neither 0 nor its own GuestID, calls GetGeneralId(TopicId). That method runs "SELECT GeneralId FROM PE_CommonModel WHERE ItemId=<TopicId> AND ModelId=<m_ModelId>" and returns the first scalar it gets, or 0 on any error. If the result is 0, the reply is not written. The CommentId counter has already been bumped before that check, so the reserved ID is wasted.

That design has two weaknesses, and both come from using the target table as the lookup structure. The first is that the query can match rows this run did not create. ItemId is a plain integer column. A target that already holds guest-book entries, created natively or by an earlier run of this upgrade, has rows with the same ModelId and small ItemId values that can easily equal a source GuestID. ExecuteScalar then returns whichever matching row comes first, which may be the wrong thread. A bad m_ModelId makes this worse: if the model lookup fails, m_ModelId stays 0 and the query matches rows with ModelId 0.

The second weakness is ordering. SelectCommandText reads PE_GuestBook ORDER BY GuestID, and the existing comment admits that a reply is written only if its thread has a lower GuestID and is already inserted. Source data does not guarantee that. Imported or merged guest books can leave a thread with a higher GuestID than some of its replies. Those replies are dropped now, with nothing written for them.

Take two examples. In the first, thread GuestID 10 has TopicID 10, and reply GuestID 11 has TopicID 10. The thread gets GeneralId m_MaxGeneralId+1 with ItemId 10. The reply queries ItemId=10 and normally finds it, unless the target already had a guest-book item with ItemId 10, in which case it may land there. In the second, reply GuestID 5 has TopicID 12, and thread GuestID 12 follows. When row 5 is read, no row for this run has ItemId 12, so the reply gets 0 and is skipped, even though its thread arrives a few rows later. If the target happens to contain an older guest-book item with ItemId 12, the reply is attached to that stranger instead.

The fix I want keeps the mapping in memory for the duration of the upgrade. When a thread is inserted, I record GuestId → m_MaxGeneralId in a dictionary. GetGeneralId then answers from that dictionary and never from the target table. Only threads created in this run can be matched, which removes both the ItemId collision and the dependence on m_ModelId being right. The thread insert itself does not change: ItemId is still written as the GuestID. Only the comments that called it the value replies look up become untrue, so those comments get corrected, including the header's description of how replies find their thread.

For ordering, a reply whose thread is not yet known gets held instead of dropped. I considered changing SelectCommandText to sort threads before replies. The source provider is probably Access, though, and a conditional ORDER BY would be provider-specific. It would also change the order in which CommentIds are assigned. Holding replies in memory works regardless of the source database.

What gets held has to be captured at read time, because the reader moves on to the next row. The cleanest split is to build the part of the PE_Comment VALUES list that depends only on the source row, from GuestTitle through ReplyIsPrivate, as a string at read time. That string is stored together with the CommentId reserved for the reply. The final INSERT needs only CommentId, GeneralId and the fixed TopicId 0 in front of that tail, so a small helper writes the row from those three values. The immediate path and the deferred path both go through that helper, which keeps the column list in exactly one place. The notes on the reply row also move to the new helpers: GuestIsPassed becomes Status, GuestContent is not HTML-decoded, and TopicId is 0.

CommentId assignment deserves care. I keep the increment at read time and for every reply row, moving it just ahead of the lookup. CommentIds therefore still follow GuestID order even when a reply is written late, and a reply whose thread never shows up still consumes one. That matches the documented behaviour of m_MaxCommentId, so that field's comment stays true. Assigning IDs at write time would have compacted them, but it would reorder them relative to today, and nothing asks for that.

Flushing happens right after the PE_U_GuestBook insert for a thread. At that point the thread's GeneralId is recorded, and any pending list keyed by that GuestID is taken out of the dictionary and written in the order the replies were read. I remove the list before writing. If one deferred insert throws, the exception propagates out of InsertRecord the same way an immediate reply insert's exception would today, and the remaining replies in that list are not retried later under a different thread.

Edge cases. A reply whose TopicID points at another reply, or at a GuestID that does not exist, never finds a thread, just as today. It stays in the pending dictionary and is never written, and it has consumed a CommentId as before. A thread with TopicID 0 is keyed by its own GuestID, and that is what replies carry in TopicID, so it resolves as expected. GuestID is the source key and is unique, so a thread key is never overwritten within a run. Both dictionaries are created in Upgrade before base.Upgrade, next to the counter lookups, so a second call to Upgrade starts clean instead of inheriting threads from a previous pass. The comment there now says the maps must be ready as well.

GetGeneralId no longer touches ConnTarget. The remark about it running on whatever connection state ConnTarget has goes away along with the query. The method keeps its name and signature and still returns 0 for an unknown thread, so the call site keeps the same shape. The three counter lookups and their open and close pattern stay as they are.

Memory is a real but modest cost. The thread map holds one pair of ints per thread. The pending map holds only replies that arrive before their thread, each as a single SQL fragment string, which should be a small fraction of a guest book.

A test should pin down several cases. A reply with a lower GuestID than its thread, such as GuestID 5 with TopicID 12, ends up in PE_Comment with the GeneralId of thread 12 and with the CommentId it would have received in GuestID order. A target that already holds a guest-book entry with ItemId equal to a source GuestID does not capture that thread's replies. A reply pointing at a nonexistent TopicID writes nothing but still advances the CommentId sequence. A plain thread-then-reply pair behaves exactly as before.

@@ -4,8 +4,9 @@
  * PE_Comment row attached to its thread's GeneralId. Node IDs come from the KindID map that
  * GuestBookNode published, so that upgrade must run first. Upgrade loads the map, the model ID and
  * the current highest GeneralId and CommentId before running base.Upgrade, and InsertRecord then
- * advances those counters row by row. Replies find their thread through the ItemId written for it,
- * which is the source GuestID.
+ * advances those counters row by row. Replies find their thread through the GeneralId recorded when
+ * that thread was inserted in this run; a reply read before its thread is held back and written
+ * as soon as the thread is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// </summary>
         private int m_MaxCommentId;
         private Dictionary<int, int> m_GuestKindIdToNodeId;
+        /// <summary>
+        /// GeneralId given to each thread inserted in this run, keyed by its source GuestID.
+        /// </summary>
+        private Dictionary<int, int> m_GuestIdToGeneralId;
+        /// <summary>
+        /// Replies read before their thread, keyed by the thread's GuestID; each entry holds the
+        /// CommentId reserved for the reply and the rest of its VALUES list.
+        /// </summary>
+        private Dictionary<int, List<KeyValuePair<int, string>>> m_PendingReplies;
 
         public GuestBookTable()
         { }
@@ -59,8 +69,10 @@
             InitModelId();
             this.GetMaxGeneralId();
             this.GetMaxCommentId();
-            // The three lookups above must finish first, since InsertRecord only increments the
-            // counters they set.
+            m_GuestIdToGeneralId = new Dictionary<int, int>();
+            m_PendingReplies = new Dictionary<int, List<KeyValuePair<int, string>>>();
+            // The three lookups and the two maps above must be ready first, since InsertRecord
+            // only increments the counters they set and fills the maps.
             base.Upgrade();
             return true;
         }
@@ -84,8 +96,7 @@
                     status = 99;		//已审核设置--默认为未审核状态;
                 }
                 // The indexer throws KeyNotFoundException for a KindID with no node; GuestDatetime
-                // fills the update, create and input times, and ItemId stores the GuestID that
-                // replies later look up.
+                // fills the update, create and input times, and ItemId stores the source GuestID.
                 m_MaxGeneralId++;
                 //title,inputer,inputeTime,state
                 cmdTarget.CommandText = "INSERT INTO PE_CommonModel (GeneralId, NodeId, ModelId, ItemId, TableName, Title" +
@@ -113,30 +124,33 @@
                 // entry; GuestContent is HTML-decoded and LastReplyContent is trimmed by
                 // GetLastReplyContent.
                 cmdTarget.ExecuteNonQuery();
+                // Record the thread so its replies can find it, then write any replies that were
+                // read before it.
+                m_GuestIdToGeneralId[GuestId] = m_MaxGeneralId;
+                InsertPendingReplies(cmdTarget, GuestId, m_MaxGeneralId);
             }
             else
             {//主题和留言放在评论表中，此时TopicId!=GuestID
-                // Rows are read in GuestID order, so a reply finds its thread only if the thread
-                // has a lower GuestID and was already inserted; otherwise GeneralId is 0 and the
-                // reply is not written.
+                // The CommentId is reserved here, in GuestID order, so a reply that is held back
+                // or never written still uses one up.
+                m_MaxCommentId++;
+                string values = BuildReplyValues(rdrSource);
                 int GeneralId = GetGeneralId(TopicId);//需要知道generalid才能插入
-                // Incremented before the check, so a reply that is not written still uses up a
-                // CommentId.
-                m_MaxCommentId++;
                 if (GeneralId > 0)
                 {
-                    // Stored with TopicId 0 under the thread's GeneralId; GuestIsPassed becomes
-                    // Status, and GuestContent goes in without the HTML decoding used for threads.
-                    cmdTarget.CommandText = "INSERT INTO PE_Comment (CommentId, GeneralId, TopicId, CommentTitle, Email, [Content], Face" +
-                                            ", UpdateDateTime, Position, Status, Agree, Oppose, Neutral, Score, IP, IsElite" +
-                                            ", IsPrivate, UserName, Reply, ReplyAdmin, ReplyDatetime, ReplyIsPrivate" +
-                                            ") VALUES (" + m_MaxCommentId + "," + GeneralId + ",0," + rdrSource.GetInsertString("GuestTitle") + "," //注意topicid=0存评论表
-                                            + rdrSource.GetInsertString("GuestEmail") + "," + rdrSource.GetInsertString("GuestContent") + ","
-                                            + rdrSource.GetInsertString("GuestFace") + "," + rdrSource.GetInsertDateTime("GuestDatetime") + ",0," + rdrSource.GetInsertBoolean("GuestIsPassed")
-                                            + ",0,0,0,0," + rdrSource.GetInsertString("GuestIP") + ",0," + rdrSource.GetInsertBoolean("GuestIsPrivate") + ","
-                                            + rdrSource.GetInsertString("GuestName") + "," + rdrSource.GetInsertString("GuestReply") + "," + rdrSource.GetInsertString("GuestReplyAdmin") + "," + rdrSource.GetInsertDateTime("GuestReplyDatetime")
-                                            + "," + rdrSource.GetInsertBoolean("ReplyIsPrivate") + ")";
-                    cmdTarget.ExecuteNonQuery();
+                    InsertReply(cmdTarget, m_MaxCommentId, GeneralId, values);
+                }
+                else
+                {
+                    // The thread has a higher GuestID and is not inserted yet; keep the reply
+                    // until it is. Replies whose thread never arrives are not written.
+                    List<KeyValuePair<int, string>> pending;
+                    if (!m_PendingReplies.TryGetValue(TopicId, out pending))
+                    {
+                        pending = new List<KeyValuePair<int, string>>();
+                        m_PendingReplies[TopicId] = pending;
+                    }
+                    pending.Add(new KeyValuePair<int, string>(m_MaxCommentId, values));
                 }
             }
         }
@@ -163,25 +177,60 @@
             return "'" + content + "'";
         }
 
+        /// <summary>
+        /// Returns the reply's VALUES list after CommentId, GeneralId and TopicId: GuestIsPassed
+        /// becomes Status, and GuestContent goes in without the HTML decoding used for threads.
+        /// </summary>
+        private string BuildReplyValues(NullableDataReader rdrSource)
+        {
+            return rdrSource.GetInsertString("GuestTitle") + ","
+                + rdrSource.GetInsertString("GuestEmail") + "," + rdrSource.GetInsertString("GuestContent") + ","
+                + rdrSource.GetInsertString("GuestFace") + "," + rdrSource.GetInsertDateTime("GuestDatetime") + ",0," + rdrSource.GetInsertBoolean("GuestIsPassed")
+                + ",0,0,0,0," + rdrSource.GetInsertString("GuestIP") + ",0," + rdrSource.GetInsertBoolean("GuestIsPrivate") + ","
+                + rdrSource.GetInsertString("GuestName") + "," + rdrSource.GetInsertString("GuestReply") + "," + rdrSource.GetInsertString("GuestReplyAdmin") + "," + rdrSource.GetInsertDateTime("GuestReplyDatetime")
+                + "," + rdrSource.GetInsertBoolean("ReplyIsPrivate");
+        }
+
+        /// <summary>
+        /// Writes one reply to PE_Comment with TopicId 0 under the thread's GeneralId.
+        /// </summary>
+        private void InsertReply(System.Data.Common.DbCommand cmdTarget, int commentId, int generalId, string values)
+        {
+            cmdTarget.CommandText = "INSERT INTO PE_Comment (CommentId, GeneralId, TopicId, CommentTitle, Email, [Content], Face" +
+                                    ", UpdateDateTime, Position, Status, Agree, Oppose, Neutral, Score, IP, IsElite" +
+                                    ", IsPrivate, UserName, Reply, ReplyAdmin, ReplyDatetime, ReplyIsPrivate" +
+                                    ") VALUES (" + commentId + "," + generalId + ",0," + values + ")"; //注意topicid=0存评论表
+            cmdTarget.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Writes, in the order they were read, the replies held back for the thread with the
+        /// given GuestID.
+        /// </summary>
+        private void InsertPendingReplies(System.Data.Common.DbCommand cmdTarget, int guestId, int generalId)
+        {
+            List<KeyValuePair<int, string>> pending;
+            if (m_PendingReplies.TryGetValue(guestId, out pending))
+            {
+                m_PendingReplies.Remove(guestId);
+                foreach (KeyValuePair<int, string> reply in pending)
+                {
+                    InsertReply(cmdTarget, reply.Key, generalId, reply.Value);
+                }
+            }
+        }
+
         //根据主题id获取generalid
         private int GetGeneralId(int infoId)
         {
-            int generalId = 0;
-            System.Data.Common.DbCommand cmdTarget = ConnTarget.CreateCommand();
-            // Matches ItemId, which thread inserts set to the source GuestID, within the
-            // guest-book model.
-            cmdTarget.CommandText = "SELECT GeneralId FROM PE_CommonModel WHERE ItemId=" + infoId.ToString() + " AND ModelId=" + m_ModelId;
-            try
-            {
-                // Unlike the other lookups, ConnTarget is neither opened nor closed here, so this
-                // runs on the connection state it has during InsertRecord; any error returns 0.
-                generalId = CLng(cmdTarget.ExecuteScalar());
-            }
-            catch
-            {
-                generalId = 0;
-            }
-            return generalId;
+            // Only threads inserted in this run count, so an existing guest-book entry in the
+            // target whose ItemId happens to equal infoId is never taken for the thread.
+            int generalId;
+            if (m_GuestIdToGeneralId.TryGetValue(infoId, out generalId))
+            {
+                return generalId;
+            }
+            return 0;
         }
 
         //获取comment表最大id
